Futures only offers futures that are already complete. A surface that hands out its own pending future cannot stop a consumer's cancellation from reaching the work behind it. Please expose the camera library's nonCancellationPropagating as Futures.NonCancellationPropagating, so that shared pending work survives one consumer cancelling.

The header comment describes this binding as one for futures that are already complete, which suits a surface that exists before anyone asks for it. The program's ProvideSurface overrides do exactly that: they return ImmediateFuture for a surface they hold. A surface that is still being created has no equivalent here. Its owner has to return the pending future itself, and any consumer that cancels that future also cancels the work every other consumer is waiting on.

The camera library's Java class has a static method for this, nonCancellationPropagating, which takes a ListenableFuture and returns another. I prefer binding it to writing a wrapper in C#, because a managed wrapper would have to implement IListenableFuture and relay listeners and results itself. The binding follows the pattern of the existing methods: one JniArgumentValue, a call through _members.StaticMethods, and GetObject with TransferLocalRef for the result. The parameter is an interface, so I cast it to Java.Lang.Object to read its Handle, and I call GC.KeepAlive on it after the JNI call so that its peer stays reachable until Java has read the argument.

Take a pending future p. Today a surface can only return p, so Cancel (true) on what the consumer receives cancels p. With the new method the surface returns NonCancellationPropagating (p), and the same Cancel (true) ends only the returned future, while p can still complete. If p completes normally with a surface, the returned future delivers that surface. For a future that is already done, the library probably returns it unchanged, which is harmless because there is nothing left to cancel. A null argument throws NullReferenceException when Handle is read, before any JNI call.

The header comment would become false, so it has to mention the wrapper for pending futures. The JNI name and signature are resolved only at run time, so a test on a device should pin them down, and the camera library version in use still has to be checked for this method. That test should cancel the returned future and assert that the source is not cancelled, then complete a second source and assert that its value comes through.

@@ -1,6 +1,7 @@
 /*
  * Binds the camera library's Futures utility: futures that are already complete, as a
- * DeferrableSurface's ProvideSurface returns for a surface it holds.
+ * DeferrableSurface's ProvideSurface returns for a surface it holds, and a wrapper that keeps
+ * a consumer's cancellation away from a future that is still pending.
  */
 using System;
 using Android.Runtime;
@@ -54,5 +55,22 @@
 			// through the IListenableFuture interface.
 			return global::Java.Lang.Object.GetObject<global::Google.Common.Util.Concurrent.IListenableFuture> (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
 		}
+
+		/// <summary>
+		/// Returns a future that completes with the result of <paramref name="future"/>, but whose
+		/// cancellation does not cancel <paramref name="future"/> itself.
+		/// </summary>
+		// Metadata.xml XPath method reference: path="/api/package[@name='androidx.camera.core.impl.utils.futures']/class[@name='Futures']/method[@name='nonCancellationPropagating' and count(parameter)=1 and parameter[1][@type='com.google.common.util.concurrent.ListenableFuture&lt;V&gt;']]"
+		[Register ("nonCancellationPropagating", "(Lcom/google/common/util/concurrent/ListenableFuture;)Lcom/google/common/util/concurrent/ListenableFuture;", "")]
+		public static unsafe global::Google.Common.Util.Concurrent.IListenableFuture NonCancellationPropagating (global::Google.Common.Util.Concurrent.IListenableFuture future)
+		{
+			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+			// As with a null cause above, a null future throws NullReferenceException here.
+			__args [0] = new JniArgumentValue (((global::Java.Lang.Object) future).Handle);
+			var __rm = _members.StaticMethods.InvokeObjectMethod ("nonCancellationPropagating.(Lcom/google/common/util/concurrent/ListenableFuture;)Lcom/google/common/util/concurrent/ListenableFuture;", __args);
+			// Keeps future's Java peer reachable until Java has read the argument.
+			GC.KeepAlive (future);
+			return global::Java.Lang.Object.GetObject<global::Google.Common.Util.Concurrent.IListenableFuture> (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+		}
 	}
 }
